The 板块模式 / 卫星模式 menu toggles fail silently or with a bare NullReferenceException whenever the scene is wired wrongly. This happens when the Toggle component, the label Text, the hotspot group or the earth model is not assigned, or when the menu manager instance does not exist yet. Nothing shows which mode changed state, or when the "no mode active" reset runs. Please add diagnostics to this control. Missing references should be reported at startup, naming the GameObject and mode. Each mode change and each scene reset should be logged. A missing menu manager should give a clear error, and the rest of the handler should not crash.

This control registers a listener on its own Toggle in Start. On every value change the listener recolours the label and calls OnHotSpot. OnHotSpot shows or hides HotSpot and Earth, then adjusts the manager's default Earth and atmosphere through TheMenuManage.ins. When both Board and Satellite are off, it runs a reset of the camera, the broadcast, the mask and the grid-line emission. All of it depends on inspector wiring and on a singleton, and none of it checks or reports anything.

If the GameObject has no Toggle, GetComponent<Toggle>() returns null and Start throws a NullReferenceException. The exception does not say which of the two menu entries is broken. If m_typeface is left empty, OnfaceChangeColor throws on every click, before OnHotSpot even runs. The same happens in OnHotSpot when HotSpot or Earth is missing. If TheMenuManage.ins is null, the handler dies on the first access to it. By then HotSpot and Earth have already been toggled, so the scene ends up half switched. The reset block is the most consequential branch: it moves the camera and resets the mask. It also leaves no trace when it fires, so it is hard to tell afterwards why the camera jumped.

I want the checks to live in this control rather than in the manager. Only this control knows its own serialized fields and its type. The messages should carry name, the enum value of type, and this as the context object, so a click in the console selects the offending GameObject. I put the reference checks in a small private ValidateReferences called at the top of Start. That way miswiring shows up once, at load time, instead of as a stack trace on the first click. It only warns and does not stop anything. For the label, hotspot and earth fields, the current behaviour on use stays exactly as it is. The warning simply says in advance what will break.

The missing Toggle is different. Without it nothing can be registered. Instead of throwing, Start logs an error and returns. The practical outcome is the same as today, no listener, but now there is a readable reason. In OnHotSpot I keep the order of the first two SetActive calls. Right after them I check TheMenuManage.ins: if it is null, the method logs an error and returns. This is the one behavioural difference a caller could notice. A call with no manager ends with a logged error instead of an exception, and HotSpot and Earth remain set as requested. I think that is preferable to aborting halfway with no context.

For tracing, OnHotSpot logs the mode and the new state on entry. The reset branch logs that no mode is active, which mode triggered it, and its new state. I use Debug.Log with string.Format, which is plain UnityEngine and needs no new using. The colour, activation, atmosphere and reset calls themselves stay untouched and keep their order.

Take an example. Unchecking the Satellite toggle while Board is already off logs "[TheMenuControl] 卫星模式 -> off" and then the reset message naming 卫星模式 and off. The camera still moves to (-267.8477, -1.234309, 40), as before. Turning Board on while TheMenuManage.ins has not been created used to throw at TheMenuManage.ins.OnAtmosphere. Now it logs "板块模式 -> on" and then an error saying the manager is missing, and it returns with HotSpot and Earth active.

There are a few edge cases. The reset branch can in principle run with isup true, if this component sits on a toggle that is neither Board nor Satellite. That is why the log includes the state rather than assuming "off". ValidateReferences only inspects this component's own fields. It says nothing about Lines, Board or Satellite on the manager, which belong to that class's own validation. The Color constructor with 255 components is left alone, although changing it to 1 would not alter visible colours.

A play-mode test should pin down three things. A TheMenuControl with no Toggle logs exactly one error and does not throw. Unassigned m_typeface, HotSpot and Earth each produce one warning at Start. OnHotSpot(true) with a null manager instance logs an error, leaves HotSpot and Earth active and does not throw. LogAssert.Expect fits all three.

@@ -29,7 +29,14 @@
         // Use this for initialization
         void Start()
         {
-            GetComponent<Toggle>().onValueChanged.AddListener(isup => {
+            ValidateReferences();
+            Toggle toggle = GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                Debug.LogError(string.Format("[TheMenuControl] {0} ({1}) has no Toggle component; mode switching is not registered", name, type), this);
+                return;
+            }
+            toggle.onValueChanged.AddListener(isup => {
                 OnfaceChangeColor(isup);
                 OnHotSpot(isup);
             });
@@ -40,10 +47,34 @@
             // On gives white and off gives black, both at full alpha.
             m_typeface.color= new Color(isup?255:0, isup ? 255 : 0, isup ? 255 : 0, 255);
         }
+
+        // Reports inspector references that are not assigned, so miswiring shows up at load time
+        // instead of as an exception on the first click.
+        void ValidateReferences()
+        {
+            if (m_typeface == null)
+            {
+                Debug.LogWarning(string.Format("[TheMenuControl] {0} ({1}): m_typeface is not assigned; toggling will fail", name, type), this);
+            }
+            if (HotSpot == null)
+            {
+                Debug.LogWarning(string.Format("[TheMenuControl] {0} ({1}): HotSpot is not assigned; toggling will fail", name, type), this);
+            }
+            if (Earth == null)
+            {
+                Debug.LogWarning(string.Format("[TheMenuControl] {0} ({1}): Earth is not assigned; toggling will fail", name, type), this);
+            }
+        }
         public void OnHotSpot(bool isup)
         {
+            Debug.Log(string.Format("[TheMenuControl] {0} -> {1}", type, isup ? "on" : "off"), this);
             HotSpot.SetActive(isup);
             Earth.SetActive(isup);
+            if (TheMenuManage.ins == null)
+            {
+                Debug.LogError(string.Format("[TheMenuControl] {0} ({1}): TheMenuManage instance is missing; skipping the rest of the mode switch", name, type), this);
+                return;
+            }
             if (type == TheMenuEnum.卫星模式) {
                 TheMenuManage.ins.Earth.SetActive(!isup);
             }
@@ -61,6 +92,7 @@
             // active mode is unchecked.
             if (!TheMenuManage.ins.Board.isOn && !TheMenuManage.ins.Satellite.isOn)
             {
+                Debug.Log(string.Format("[TheMenuControl] No mode active after {0} turned {1}; resetting camera, mask and grid lines", type, isup ? "on" : "off"), this);
                 CameraInteractionControl.Ins.SetCameraPos(new Vector3(-267.8477f, -1.234309f, 40.0000f));
                 TheMenuManage.ins.HotSpotConfirm(false, type.ToString());
                 TMPMaskControl.Ins.ShowMask(isup, TheMenuManage.ins.m_TextMeshPro);
